The XML round-trip test only covers a single-view ISO record. Nothing checks that an ANSI record comes back as ANSI, that a second view survives, or that an ANSI record large enough to need the long length form survives. Cover both formats with two views, and the record past 64 KB, so that such regressions in XML serialization are caught.

Today XmlRoundTripKeepsTheRecord builds one record, Formats.Fmd.ISO with only FirstView. It passes it through SerializeXml and DeserializeXml, then compares the bytes, the version and the parsed fields through AssertRead. Because the only input is ISO, a deserializer that ignored the stored format and always produced ISO would still pass. A deserializer that kept only the first view, or got the view boundaries wrong, would also pass, since FirstView has no trailing data and there is no second view. The parsing tests already cover both formats and two views. The XML path is the one that lags.

The test already takes its data from the shared helpers, so the natural step is to make it a theory over the same two InlineData values that ReadsHeaderAndViews uses, with FirstView and SecondView. I keep the 0 argument the test passes today rather than switching to 0x33. That keeps the case it covered, and 0 is already used with ANSI records elsewhere in the suite. I also keep the "1.0.0" version check as it is. Take the ISO input: today AssertRead expects Format ISO and ViewCount 1. Under the theory, the ANSI case expects Format ANSI and ViewCount 2. For the second view it expects FingerPosition 7, ViewNumber 1 (byte 0x10 shifted right by 4), Quality 90 and MinutiaeCount 1, with the three trailing bytes 0xAA, 0xBB and 0xCC kept in its Bytes.

The large ANSI record is a separate concern. ReadsAnsiRecordPastSixtyFourKilobytes proves the parser handles the long length form, but the XML path never sees a record that size. Any length limit or truncation in serialization would go unnoticed. I add a separate fact rather than folding it into the theory, because the big view only makes sense for ANSI and would make the ISO case slow and noisy for no gain. It rebuilds the same 40000-byte view the parsing test uses. Per that test's comment, two copies plus SecondView and the header come to 80065 bytes, above 0xFFFF. The new fact then round-trips the record and asserts byte equality plus AssertRead with big, big, SecondView.

I considered hoisting the big view into a shared static field next to FirstView and SecondView. That allocates 40 KB once the class is first used, including from the importer tests, which build their own. A local copy in the new fact is simpler and mirrors the existing test.

No existing assertion is loosened. The ISO single-view check becomes the ISO row of a stronger case, and the test name stays the same. AssertRead, FirstView and SecondView keep their signatures, so the importer tests that call them are unaffected. The new cases pin down that the format survives XML, that every view survives with its trailing bytes, and that a record past 64 KB comes back byte-for-byte identical.

@@ -59,16 +59,20 @@
                 Formats.Fmd.ANSI, big, big, SecondView);
         }
 
-        [Fact]
-        public void XmlRoundTripKeepsTheRecord()
+        [Theory]
+        [InlineData(Formats.Fmd.ANSI)]
+        [InlineData(Formats.Fmd.ISO)]
+        public void XmlRoundTripKeepsTheRecord(Formats.Fmd format)
         {
-            var fmd = new Fmd(Records.Fmd(Formats.Fmd.ISO, 0, FirstView), (int)Formats.Fmd.ISO, "1.0.0");
+            // Two views, so that the second view and its trailing bytes must survive as well, and
+            // both formats, so that the format is read back rather than assumed.
+            var fmd = new Fmd(Records.Fmd(format, 0, FirstView, SecondView), (int)format, "1.0.0");
 
             Fmd copy = Fmd.DeserializeXml(Fmd.SerializeXml(fmd));
 
             Assert.Equal(fmd.Bytes, copy.Bytes);
             Assert.Equal("1.0.0", copy.Version);
-            AssertRead(copy, Formats.Fmd.ISO, FirstView);
+            AssertRead(copy, format, FirstView, SecondView);
         }
 
         [Fact]
@@ -76,6 +80,20 @@
         {
             Assert.StartsWith("DP_INVALID_PARAMETER", Assert.Throws<SDKException>(() => Fmd.DeserializeXml("")).Message);
             Assert.StartsWith("DP_INVALID_PARAMETER", Assert.Throws<SDKException>(() => Fmd.DeserializeXml("<Fmd><Bytes>")).Message);
+        }
+
+        [Fact]
+        public void XmlRoundTripKeepsAnAnsiRecordPastSixtyFourKilobytes()
+        {
+            // The same record as ReadsAnsiRecordPastSixtyFourKilobytes, which needs the long ANSI
+            // length form, so the XML path has to carry more than 0xFFFF bytes intact.
+            byte[] big = Records.View(1, 0, 50, [Records.Minutia(1, 1, 1, 1, 1)], new byte[40000]);
+            var fmd = new Fmd(Records.Fmd(Formats.Fmd.ANSI, 0x33, big, big, SecondView), (int)Formats.Fmd.ANSI, "1.0.0");
+
+            Fmd copy = Fmd.DeserializeXml(Fmd.SerializeXml(fmd));
+
+            Assert.Equal(fmd.Bytes, copy.Bytes);
+            AssertRead(copy, Formats.Fmd.ANSI, big, big, SecondView);
         }
 
         [Fact]
